A main probe built from a number, phase and current starts with a scale factor of 0, while a probe built from just its type starts at 1. Anything that multiplies by that factor gets zero, depending only on how the probe was created. Every probe should begin from the same starting values: scale factor 1, unit 0 and measurement type Unknown, unless the caller supplies its own. Pulse probes must still come out with no phase, as today. The class should also state each setting once, so that this kind of drift does not return.

The class offers four ways to build a probe, and they do not agree on what a fresh probe looks like. The constructor that takes only a ProbeType sets phase "A", measurement type Unknown, unit 0 and scale factor 1. The one that takes a type, a phase and a current chains to it and so inherits those values. The main-probe and pulse-probe constructors stand alone and assign only what they care about, leaving everything else at whatever the runtime gives an unassigned field.

For a main probe this matters. The constructor taking a number, phase and current assigns those three and sets the type to ProbeType.Main. The scale factor is never touched, so it is 0, and the comment in that constructor says so outright. A scale factor of 0 is a poor resting value: it turns any product into zero, whereas 1 leaves a value as it is. The type-only constructor already picks 1, so I take that as the intended neutral value.

A concrete case shows the split. Today new Probe(2, "B", 200) yields number 2, phase "B", current 200, type Main and scale factor 0. Today new Probe(ProbeType.Main, "B", 200) yields the same phase, current and type, but scale factor 1 and number 0. If I then set Number to 2 on the second, the two probes describe the same thing and still differ in their scale factor. Nothing about the arguments explains that to a caller.

The measurement type has a quieter version of the same problem. The main constructor leaves it at the zero value of Entity.MsrmtType, while the type-only constructor names Entity.MsrmtType.Unknown. If Unknown is the zero member the two coincide, which is probably so, but the class should not depend on how that enum happens to be numbered. Naming Unknown on every path settles it whichever way the enum is laid out.

The root cause is that starting values live in one constructor that two of the other three bypass. I could patch the main constructor by assigning 1 to the scale factor there, and that would cure today's symptom. It would also create a second copy of the defaults, and the next setting with a non-zero default would have to be remembered in both. I prefer to make the type-only constructor the single place for defaults and have every other constructor go through it.

The main constructor then becomes a call to the constructor that takes a type, phase and current, passing ProbeType.Main, followed by setting the number. That one in turn runs the type-only constructor first. After this, new Probe(2, "B", 200) gives number 2, phase "B", current 200, type Main, unit 0, measurement type Unknown and scale factor 1. Only the scale factor is certain to differ from today, and it is the difference I want.

The pulse constructor needs more care. It assigns no phase today, so a pulse probe has a null phase. If I simply chain it to the type-only constructor it picks up phase "A" on the way, which is a visible change: the form sets its phase selector from probe.Phase, so a pulse probe would suddenly appear to sit on phase A. I therefore set Phase back to null explicitly in that constructor, with a short comment saying why.

With that in place, new Probe(3, Entity.MsrmtType.Gas, 81, 0.5f) comes out the same before and after: number 3, type Pulse, phase null, current 0, measurement type Gas, unit 81 and scale factor 0.5. The four values that the caller supplies are assigned after the shared defaults, so the defaults never win over an argument. A caller who deliberately passes a scale factor of 0 for a pulse probe still gets 0, because I am not second-guessing arguments.

One asymmetry remains on purpose. A probe made with new Probe(ProbeType.Pulse) starts on phase "A" today, and it keeps doing so. Arguably a pulse probe should never have a phase, but changing that would reach callers that build probes by type and fill them in later, and it is not the problem at hand. I only make sure that the numbered pulse constructor keeps its present result.

The other half of the work is the shape of the class. Each of the eight settings is declared as a private field and again as a property whose accessors only read and write that field. Nothing validates, converts or notifies. That is a lot of text between a reader and the question of which settings exist and which get a default, and it is part of why a missing assignment is easy to overlook. Automatic properties say the same thing in one line each.

Turning them into automatic properties keeps every public name, type and accessor as it is, so code that assigns probe.Current, probe.Name or probe.ScaleFactor compiles and behaves as before. The constructors then assign the properties directly, and CompareTo compares Number instead of the old field. The properties are not virtual, so assigning them in a constructor carries no surprise from a derived class. The note on Name, that no constructor sets it and it stays null until assigned, remains true.

I considered property initialisers, which would put each default beside its declaration. They depend on a newer language version than plain automatic properties do, and I would have to confirm which version the project builds with. They would also split phase "A" from the constructors that override it. Keeping the defaults together in the type-only constructor reads well enough and works with older compilers.

The comments have to follow the behaviour. The remark that only the type-only constructor sets defaults becomes a statement that all constructors start there, and the remark that the main probe's scale factor is 0 rather than 1 goes away because it stops being true. Anything that relies on a main probe reporting 0 still has to be checked, in particular any code that passes the factor on to a meter. I expect little of that, since probes built by type already report 1.

A test should build a main probe from a number, phase and current and assert scale factor 1, unit 0 and measurement type Unknown, next to the three arguments. A second should build a numbered pulse probe and assert a null phase, current 0 and its own unit, type and factor, since that is where chaining could go wrong. A third can sort probes numbered 2, 0 and 1 and expect 0, 1, 2, which pins the comparison. Existing checks on pulse values such as unit 81 and factor 0.5 should continue to hold unchanged.

@@ -8,73 +8,28 @@
     /// </summary>
     public class Probe : System.IComparable<Probe>
     {
-        #region --- Fields ---
-
-        private int myNumber;
-        private string myName;
-        private ProbeType myType;
-        private string myPhase;
-        private int myCurrent;
-        private Entity.MsrmtType myMsrmtTypeId;
-        private int myEngUnitId;
-        private float myScaleFactor;
-
-        #endregion
-
         #region --- Properties ---
 
-        public int Number
-        {
-            get { return myNumber; }
-            set { myNumber = value; }
-        }
+        public int Number { get; set; }
 
         /// <summary>
         /// No constructor sets Name. It stays null until assigned.
         /// </summary>
-        public string Name
-        {
-            get { return myName; }
-            set { myName = value; }
-        }
+        public string Name { get; set; }
 
-        public ProbeType Type
-        {
-            get { return myType; }
-            set { myType = value; }
-        }
+        public ProbeType Type { get; set; }
 
-        public string Phase
-        {
-            get { return myPhase; }
-            set { myPhase = value; }
-        }
+        public string Phase { get; set; }
 
-        public int Current
-        {
-            get { return myCurrent; }
-            set { myCurrent = value; }
-        }
+        public int Current { get; set; }
 
 
-        public Entity.MsrmtType MsrmtTypeId
-        {
-            get { return myMsrmtTypeId; }
-            set { myMsrmtTypeId = value; }
-        }
+        public Entity.MsrmtType MsrmtTypeId { get; set; }
 
 
-        public int EngUnitId
-        {
-            get { return myEngUnitId; }
-            set { myEngUnitId = value; }
-        }
+        public int EngUnitId { get; set; }
 
-        public float ScaleFactor
-        {
-            get { return myScaleFactor; }
-            set { myScaleFactor = value; }
-        }
+        public float ScaleFactor { get; set; }
 
         #endregion
 
@@ -85,26 +40,22 @@
         /// </summary>
         public Probe(ProbeType type)
         {
-            // Only this constructor sets defaults: phase 'A', measurement type Unknown, unit 0 and
-            // scale factor 1. Number and Current stay 0.
-            myType = type;
-            myPhase = "A";
-            myMsrmtTypeId = Entity.MsrmtType.Unknown;
-            myEngUnitId = 0;
-            myScaleFactor = 1;
+            // All other constructors start from these defaults: phase 'A', measurement type Unknown,
+            // unit 0 and scale factor 1. Number and Current stay 0.
+            Type = type;
+            Phase = "A";
+            MsrmtTypeId = Entity.MsrmtType.Unknown;
+            EngUnitId = 0;
+            ScaleFactor = 1;
         }
 
         /// <summary>
         /// Constructor for main Probe
         /// </summary>
         public Probe(int num, string phase, int current)
+            : this(ProbeType.Main, phase, current)
         {
-            // Main probe. Measurement type, unit id and ScaleFactor keep their type defaults, so
-            // ScaleFactor is 0 here rather than 1.
-            myNumber = num;
-            myPhase = phase;
-            myCurrent = current;
-            myType = ProbeType.Main;
+            Number = num;
         }
 
         /// <summary>
@@ -113,21 +64,22 @@
         public Probe(ProbeType type, string phase, int current)
             : this(type)
         {
-            myPhase = phase;
-            myCurrent = current;
+            Phase = phase;
+            Current = current;
         }
 
         /// <summary>
         /// Constructor for pulse Probe
         /// </summary>
         public Probe(int num, Entity.MsrmtType msrmtType, int engUnitId, float scaleFactor)
+            : this(ProbeType.Pulse)
         {
-            // Pulse probe. Phase stays null and Current stays 0, as neither is set here.
-            myNumber = num;
-            myType = ProbeType.Pulse;
-            myMsrmtTypeId = msrmtType;
-            myEngUnitId = engUnitId;
-            myScaleFactor = scaleFactor;
+            // A numbered pulse probe is on no phase, so the default phase is cleared. Current stays 0.
+            Number = num;
+            Phase = null;
+            MsrmtTypeId = msrmtType;
+            EngUnitId = engUnitId;
+            ScaleFactor = scaleFactor;
         }
         #endregion
 
@@ -136,7 +88,7 @@
         /// </summary>
         public int CompareTo(Probe other)
         {
-            return myNumber.CompareTo(other.myNumber);
+            return Number.CompareTo(other.Number);
         }
     }
 }
